Sidebar panning should stay off for as long as a finger is holding a scroll bar. Today that only works with one finger. If a second finger touches the sidebar content, or any other finger is lifted, panning comes back on while the first finger is still dragging the scroll bar, so the list can pan and scroll against itself. Panning should return only when no finger is left on a scroll bar. A touch that ends without a normal lift must not leave the sidebar unable to pan. One-finger use should behave as it does now.

The two sidebar touch handlers exist to stop the ScrollViewer from panning while somebody drags its scroll bar by touch. On touch down the handler walks up from the hit element. If it meets a ScrollBar it sets PanningMode to None and returns, otherwise it sets VerticalFirst. On touch up it sets VerticalFirst whatever happened before. The intent, also written at the top of the class, is that panning is off while a finger is on a scroll bar.

The cause of the trouble is that each event decides the mode from its own finger alone. PanningMode belongs to the whole ScrollViewer, but nothing remembers which touches are currently holding a scroll bar. As soon as a second touch takes part, the last event wins, and that event may have nothing to do with the finger that turned panning off.

Take finger A pressing the scroll bar and then finger B pressing a list entry. Under the present lines A sets None, and B's walk reaches the viewer without finding a ScrollBar, so B sets VerticalFirst although A is still down. With the new lines A is recorded against the viewer, B is not, and the mode is worked out from what is recorded: it stays None after B goes down, stays None when B is lifted, and becomes VerticalFirst only when A is lifted.

The order can also be reversed. If B rests on the content first, the mode is VerticalFirst; when A then presses the scroll bar it becomes None. Today, lifting B at that point sets VerticalFirst with A still dragging. With the record in place, lifting B removes nothing, A is still there, and the mode remains None. Two fingers both on scroll bars work the same way: the first one lifted does not restore panning, the second one does.

I considered a plain counter, raised on a scroll bar press and lowered on a lift. It is too fragile here, because the lift handler would not know whether the lifted finger was one of those counted, and one missed lift would leave the count wrong for good. Keying on the TouchDevice that the event args already carry answers the first question directly. It also means a repeated press by the same device cannot be counted twice.

The missed lift deserves care, because keeping state introduces a risk that the present code does not have. Today, if a touch ends without PreviewTouchUp reaching the viewer, for example because the finger slides off without capture, the next press on the content sets VerticalFirst and the sidebar recovers. A naive record would keep the lost finger for ever and panning would never return. So before the mode is worked out, I drop every recorded device whose IsActive is false. The next touch in the sidebar then repairs the state, much as it does now.

That clean-up cannot replace the explicit removal on touch up. While PreviewTouchUp is being raised the device is probably still active, since WPF deactivates it after reporting the lift, so relying on IsActive alone would leave panning off after an ordinary one-finger drag. The lift handler therefore removes its own device first and then works out the mode. The press handler also removes the device when the press is not on a scroll bar, in case the same device object comes back for a new contact after a lost lift.

Both handlers take their viewer from sender, so the markup could attach them to more than one ScrollViewer; whether it does still has to be checked. I store the viewer next to each device, which makes the result right in either case: a finger on one viewer's scroll bar does not switch off panning in another. A dictionary from TouchDevice to ScrollViewer is enough for that, and ContainsValue answers the only question asked of it. With a handful of fingers at most, the linear search does not matter. It needs the generic collections import.

One-finger behaviour comes out the same. A press on the scroll bar gives None and its lift gives VerticalFirst; a press elsewhere gives VerticalFirst, and so does its lift. The walk up the tree, with its split between visual and logical parents, needs no change, and the handler names and signatures stay, since the markup probably binds to them. The main window elsewhere in the program that has touch handlers with the same names keeps its own code and is not affected.

A test should pin down the sequences rather than single events: scroll bar down, content down, content up, scroll bar up should read None, None, None, VerticalFirst. The reversed start, content down and then scroll bar down, should read VerticalFirst, None, and still None once the content finger lifts. A third case should press the scroll bar, deactivate the device without a lift, press the content with another device, and expect VerticalFirst. A custom TouchDevice subclass can probably drive all of these, though a quick check on a real touch screen is still worthwhile.

@@ -6,9 +6,11 @@
  * UI event (drag and drop, sorting, selection, focus, context menus and name edits) is passed on
  * to a view model command or method, so the view model must be set before any of them fire. Once
  * the window handle exists, a window-procedure hook turns incoming WM_COPYDATA file paths into
- * imports, and the sidebar touch handlers turn panning off while a finger is on a scroll bar.
+ * imports, and the sidebar touch handlers keep panning off for as long as any finger is on a
+ * scroll bar, whatever other fingers do in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -47,6 +49,12 @@
         /// and only the next PreviewKeyDown resets it.
         /// </summary>
         private bool _isEscaped;
+        /// <summary>
+        /// The touches that went down on a scroll bar and have not been lifted yet, each with the
+        /// ScrollViewer it was pressed in. Panning of a viewer stays off while it has an entry
+        /// here.
+        /// </summary>
+        private readonly Dictionary<TouchDevice, ScrollViewer> _scrollBarTouches = new Dictionary<TouchDevice, ScrollViewer>();
 
         /// <summary>
         /// Static handle to the live window, used as the owner of the WndProc error box and for
@@ -368,8 +376,9 @@
                 {
                     if (element is System.Windows.Controls.Primitives.ScrollBar)
                     {
-                        // Disable panning temporarily
-                        sv.PanningMode = PanningMode.None;
+                        // Disable panning until this finger is lifted
+                        _scrollBarTouches[e.TouchDevice] = sv;
+                        UpdateSideBarPanning(sv);
                         return;
                     }
                     // Visual and Visual3D parents come from the visual tree, while other elements
@@ -380,8 +389,10 @@
                         : LogicalTreeHelper.GetParent(element);
                 }
 
-                // Re-enable panning if not on ScrollBar
-                sv.PanningMode = PanningMode.VerticalFirst;
+                // This finger is not on a ScrollBar, but another one may still be. An entry left
+                // over from an earlier contact of the same device no longer applies.
+                _scrollBarTouches.Remove(e.TouchDevice);
+                UpdateSideBarPanning(sv);
             }
         }
 
@@ -389,9 +400,30 @@
         {
             if (sender is ScrollViewer sv)
             {
-                // Always re-enable panning on touch up
-                sv.PanningMode = PanningMode.VerticalFirst;
-            }
+                // The device can still count as active during its own touch up, so it is removed
+                // here and not left to the clean-up in UpdateSideBarPanning.
+                _scrollBarTouches.Remove(e.TouchDevice);
+                UpdateSideBarPanning(sv);
+            }
+        }
+
+        /// <summary>
+        /// Turns panning off while any finger holds a scroll bar of the given viewer, and on
+        /// otherwise. Touches that ended without a touch up reaching the viewer are dropped first,
+        /// so a lost finger cannot keep panning off for good.
+        /// </summary>
+        private void UpdateSideBarPanning(ScrollViewer sv)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var touch in new List<TouchDevice>(_scrollBarTouches.Keys))
+            {
+                if (!touch.IsActive)
+                    _scrollBarTouches.Remove(touch);
+            }
+
+            sv.PanningMode = _scrollBarTouches.ContainsValue(sv)
+                ? PanningMode.None
+                : PanningMode.VerticalFirst;
         }
 
 
